Facial weights are meant to run from 0 to 100, but only blend shape targets hold to that. A material target accepts 120 or -30 and passes it on to the shader, and its starting weight can read as -100 when the material's float is 0 or the property is absent. NaN gets through both kinds of target.

Material weights, written or initially read, should settle at the nearest end of the scale. A missing property or NaN float should start at 0. Writing NaN to either target should leave its current weight alone. In-range weights must behave as today.

The two kinds of facial target disagree about what a weight may be. The blend shape setter runs its value through Mathf.Clamp with 0 and 100 before it reaches the renderer, and its comment promises that 120 reads back as 100. The material setter stores whatever arrives and writes 1 plus a hundredth of it to the shader. Code holding a plain FacialTarget has no way to tell which behaviour it gets, so the same expression data can be tame on a mesh and overshoot on a material.

The material constructor has the same gap on the reading side. It turns the material's float into a weight by subtracting 1 and multiplying by 100, which is only sensible for floats between 1 and 2. A float of 0 becomes -100. A property the shader does not have most likely ends the same way, since GetFloat should fall back to 0 there. This matters beyond the number itself: FacialPart selects targets whose Weight is not approximately 0 and takes their state, so a target that does nothing counts as active at -100.

NaN is the case neither setter handles. Mathf.Clamp compares against the two bounds, and both comparisons are false for NaN, so it comes out unchanged. SetRate can produce one easily enough: Mathf.Lerp clamps t in the same manner, so a t computed as zero divided by zero yields a NaN weight. On a material target that NaN is then remembered in value, and any later blend that takes its starting point from Weight probably inherits it.

I want one rule in the base class, because the scale belongs to every target and not to one backing store. TryFitWeight clamps to the scale and returns false for NaN, and both setters go through it. Copying a Mathf.Clamp call into the material setter would fix 120 but leave NaN open in two places. Making Weight itself concrete in the base class, with separate abstract read and write methods, would also work, but it reshapes the class contract for a rule that fits in two statements. The bounds become protected constants, and nothing public changes its signature.

For NaN I choose to drop the write. Mapping it to 0 would snap a face to neutral for a frame in the middle of a blend, which is more noticeable than holding the previous pose for that frame. Throwing seems too harsh for an animation value that is probably written every frame. Infinities need no special treatment, since clamping sends them to 100 or 0.

Some values make this concrete. Writing 120 to a material target today stores 120 and sends 2.2 to the shader; under the new lines it stores 100 and sends 2. Writing -30 sends 0.7 today and will send 1. Writing 50 sends 1.5 both before and after. For a material whose float is 0, the initial weight goes from -100 to 0. A blend from that weight to 50 with t at 0.25 gives -62.5 today, hence a float of 0.375; starting from 0 it gives 12.5 and a float of 1.125.

In the constructor I ask HasProperty first and only then read and fit the float. If the property is absent, or the float is NaN, the field keeps its default of 0. I deliberately do not write the corrected value back to the material there: building a target should not alter how the actor looks. The consequence is that a material authored at 0.5 reports weight 0 while still holding 0.5 until the first valid write, and I accept that. Writes to a material lacking the property are still remembered and still passed to SetFloat, as now.

I leave SetRate's arithmetic alone. Fitting from and to before the interpolation looks tidy, but it would change blend shape results that are valid today: from 0 to 120 at t 0.5 gives 60 now and would give 50. Fitting only the result keeps that 60 and means an overshooting blend reaches 100 early and stays there. The comment in SetRate should say so, along with what happens to NaN. The blend shape getter also stays a direct read of the renderer.

Tests should pin both targets with the same writes: 120 reads back as 100, -30 as 0, 50 as 50, and NaN after 50 still reads 50. For the material, the float itself deserves a check at 1, 1.5 and 2, plus construction from floats of 0, 1.5 and 3 giving weights 0, 50 and 100, and from a shader without the property giving 0. One thing still has to be checked in the project: whether any material was tuned to rely on weights beyond 100, because it will now stop at a float of 2.

@@ -13,7 +13,19 @@
         public float from;
         public float to;
 
+        protected const float MinWeight = 0f;
+        protected const float MaxWeight = 100f;
+
+        // Writes are fitted to the 0..100 scale; writing NaN leaves the current weight as it is.
         public abstract float Weight { get; set; }
+
+        // Gives the nearest weight on the scale. Returns false for NaN, which has no nearest
+        // weight and passes through Mathf.Clamp unchanged; fitted must not be used then.
+        protected static bool TryFitWeight( float weight, out float fitted )
+        {
+            fitted = Mathf.Clamp( weight, MinWeight, MaxWeight );
+            return !float.IsNaN( weight );
+        }
 
         public FacialTarget( string name, FacialPartID part )
         {
@@ -23,7 +35,8 @@
 
         public void SetRate( float t )
         {
-            // Mathf.Lerp clamps t, so the weight never goes past from or to.
+            // Mathf.Lerp clamps t, so the weight never goes past from or to. If those lie off the
+            // scale, the Weight setter fits the result; a NaN result leaves the weight alone.
             Weight = Mathf.Lerp( from, to, t );
         }
 
@@ -48,8 +61,17 @@
         public override float Weight
         {
             get { return meshRenderer.GetBlendShapeWeight( shapeIndex ); }
-            // Clamped to 0..100 before reaching the renderer, so writing 120 reads back as 100.
-            set { meshRenderer.SetBlendShapeWeight( shapeIndex, Mathf.Clamp( value, 0f, 100f ) ); }
+            // Fitted to 0..100 before reaching the renderer, so writing 120 reads back as 100.
+            set
+            {
+                float fitted;
+                if ( !TryFitWeight( value, out fitted ) )
+                {
+                    return;
+                }
+
+                meshRenderer.SetBlendShapeWeight( shapeIndex, fitted );
+            }
         }
     }
 
@@ -66,7 +88,14 @@
             propertyId = Shader.PropertyToID( propertyName );
             // A material float of 1.5 reads as weight 50; the setter applies the inverse, so
             // weight 50 writes 1.5 and weight 0 writes 1.
-            value = ( this.material.GetFloat( propertyId ) - 1f ) * 100f;
+            // Floats outside 1..2 read as the nearest end of the scale. Without the property, or
+            // with a NaN float, the weight starts at 0. The material itself is not touched here.
+            float fitted;
+            if ( this.material.HasProperty( propertyId )
+                && TryFitWeight( ( this.material.GetFloat( propertyId ) - 1f ) * 100f, out fitted ) )
+            {
+                value = fitted;
+            }
         }
 
 
@@ -75,7 +104,14 @@
             get { return value; }
             set
             {
-                this.value = value;
+                // Same rule as for blend shapes, so the material float stays within 1..2.
+                float fitted;
+                if ( !TryFitWeight( value, out fitted ) )
+                {
+                    return;
+                }
+
+                this.value = fitted;
                 material.SetFloat( propertyId, 1f + ( this.value / 100f ) );
             }
         }
